When a storage operation on an image group fails, the database keeps claiming the disk is on the target domain. The snapshots are pointed at the target as soon as the storage command is accepted, and nothing points them back. A failed move also leaves behind the domain mapping it asked for. An administrator is then sent to a domain that may hold no usable data.

After a failed move or template copy, the snapshots should show the source domain again whenever the request names it. A failed move should also drop its requested mapping. Imports, and the illegal mark on a failed move, stay as they are.

The command writes its result before it has one. Right after the task is created, the loop over `images` sets `storage_id` to `MoveParameters.StorageDomainId` and saves each snapshot. The comment in that loop says as much: the new domain is written as soon as the storage command is accepted, before the async task has finished. That is fine when the task succeeds. When it fails, somebody has to take the write back.

Nobody does. On a failed move, `EndWithFailure` calls `MarkImageAsIllegal` and sets `Succeeded`. On a failed copy it keeps the original image and removes the mapping for the target. Neither branch touches `storage_id` itself. So the record of a disk whose move has failed still names the target domain, and the illegal mark sits on a row that points to the wrong place.

The copy side matters too, because the condition in `ExecuteCommand` is wider than a move. It also holds when the parent command is `MoveOrCopyTemplate`, whatever the operation is. A failed template copy therefore ends with an untouched original whose row names the domain that never received a complete copy. The comment in `EndWithFailure` promises to keep the original image as is, and for the recorded domain that promise is broken.

The mapping has a similar gap, only on the move side. The copy branch removes the group-to-domain row, while the other branch leaves it. If a move is asked to add one, a failure leaves a row telling the backup view that the group is on the target. I drop it there, but only when `AddImageDomainMapping` is set, because otherwise this command has written no such row and has no business deleting one.

The obvious alternative is to postpone the domain write until the task ends well. I prefer not to. The parent commands probably read the new domain while the task is still running, imports above all, and moving the write would alter the successful path for everyone. Undoing the write on failure leaves the successful path with the same values at the same moment.

To undo it I need the earlier domain, and by the end phase the rows no longer hold it. The one place that still can is `MoveParameters.SourceDomainId`, since the parameters travel with the async task record. It is optional, so when it has no value I restore nothing instead of guessing. Filling it in during execution would cover those requests too, but it means writing into the caller's parameters, and I would want to check how they are stored and who reads them afterwards before doing that.

Imports need an exception. For `ImportVm` and `ImportVmTemplate` the source is probably an export domain, and the imported disk has never lived there as a regular disk of the pool. Pointing its row at that domain would swap one wrong answer for another. I name that pair `IsImport` and build `RewritesStorageDomain` on it, so execution and rollback share one definition of when the domain is rewritten. The combined condition is the same four-way test as the present one, so the set of operations that write the target does not change.

Order matters inside `EndWithFailure`. Marking or unlocking the image probably saves a status, and it may save the whole disk record, which would carry the target domain with it. So the restore runs after both branches and reads the snapshots again from the database. Whatever status has just been saved is in the rows it loads, and only `storage_id` is altered before they are saved. Done the other way round, a stale disk object could overwrite the restored domain.

The restore also filters on the current value and touches only snapshots whose `storage_id` equals the target. If the end phase runs although the domain was never rewritten, the rows still name their old domain and are skipped. An empty result is harmless, as the saving loop then has nothing to do. That loop becomes the small helper `SaveStorageDomain`, called once with the target and once with the source.

Take a move of a group with two snapshots from domain A to domain B, with `SourceDomainId` set to A and `AddImageDomainMapping` true. Both rows say B once the command is accepted. When the task fails, the present lines mark the image illegal, leave both rows at B and keep the mapping to B. With the new lines the image is still marked illegal, the mapping to B goes away, and both rows say A. If `SourceDomainId` has no value, the mapping still goes, but the rows stay at B as they do today.

Now take a template copy from A to B with the source named. Today its failure removes the mapping and leaves the row at B; afterwards the row reads A. A copy under any parent outside that condition, an export for example, never had its rows rewritten, so `RestoreSourceDomain` returns at once. A failed import with a named source also returns early and keeps the target it has now.

One point remains to be checked against the storage side: a move may fail late, after the data has reached the target but before the source is cleaned up. Naming the source seems the safer record even then, and the illegal mark keeps warning that the disk needs attention. Tests should pin down the failed move with and without a source domain, the failed template copy, and the failed import. They should also assert that the illegal status survives the restore, that a snapshot not at the target is left alone, and that a move which never asked for a mapping deletes none. A successful move should still end with every snapshot at the target.

@@ -4,7 +4,9 @@
  * from the DB, and sends either a collapsing CopyImage or a MoveImageGroup command. On success it
  * may point the snapshots at the target domain and add a group-to-domain mapping row. When the
  * task ends, the Image property resolves the disk from the owning VM or template. EndWithFailure
- * then either unlocks a copy and drops its mapping, or marks the image illegal.
+ * then either unlocks a copy and drops its mapping, or marks the image illegal and drops the
+ * mapping if one was requested. Except for imports, snapshots already pointed at the target
+ * domain also go back to the source domain when the parameters name it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,26 @@
             }
         }
 
+        // An imported image has no earlier domain of its own to go back to.
+        private bool IsImport
+        {
+            get
+            {
+                return MoveParameters.ParentCommand == VdcActionType.ImportVm
+                    || MoveParameters.ParentCommand == VdcActionType.ImportVmTemplate;
+            }
+        }
+
+        // True when ExecuteCommand points the snapshots at the target domain.
+        private bool RewritesStorageDomain
+        {
+            get
+            {
+                return MoveOrCopyImageOperation == ImageOperation.Move || IsImport
+                    || MoveParameters.ParentCommand == VdcActionType.MoveOrCopyTemplate;
+            }
+        }
+
         protected override void ExecuteCommand()
         {
             LockImage();
@@ -171,16 +193,11 @@
                 ReturnValue.InternalTaskIdList.Add(CreateTask(info, MoveParameters.ParentCommand));
 
                 // On a move, or when called from ImportVm, ImportVmTemplate or CopyTemplate, update the storage domain of the images (an export leaves the VM's own disks where they are)
-                if (MoveOrCopyImageOperation == ImageOperation.Move || MoveParameters.ParentCommand == VdcActionType.ImportVm || MoveParameters.ParentCommand == VdcActionType.ImportVmTemplate || MoveParameters.ParentCommand == VdcActionType.MoveOrCopyTemplate)
-                {
-                    // Move is successful. Need to change the storage domain ID in the DB
-                    foreach (DiskImage image in images)
-                    {
-                        // The new domain is written as soon as the storage command is accepted,
-                        // before the async task has finished.
-                        image.storage_id = MoveParameters.StorageDomainId;
-                        DbFacade.Instance.SaveDiskImage(image);
-                    }
+                if (RewritesStorageDomain)
+                {
+                    // The new domain is written as soon as the storage command is accepted, before
+                    // the async task has finished. RestoreSourceDomain undoes it if the task fails.
+                    SaveStorageDomain(images, MoveParameters.StorageDomainId);
                 }
 
                 // Add a mapping for that disk image group so it will appear in the backup view
@@ -193,6 +210,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Records the given storage domain on every given snapshot in the DB.
+        /// </summary>
+        private void SaveStorageDomain(List<DiskImage> images, Guid storageDomainId)
+        {
+            foreach (DiskImage image in images)
+            {
+                image.storage_id = storageDomainId;
+                DbFacade.Instance.SaveDiskImage(image);
+            }
+        }
 
         /// <summary>
         /// Builds the same kind of task record as the multiple-move command: running with a success
@@ -207,6 +236,23 @@
             return retval;
         }
 
+        /// <summary>
+        /// Points the snapshots that ExecuteCommand sent to the target domain back at the source
+        /// domain. Without SourceDomainId the earlier domain is unknown and nothing is changed.
+        /// </summary>
+        private void RestoreSourceDomain()
+        {
+            if (!RewritesStorageDomain || IsImport || !MoveParameters.SourceDomainId.HasValue)
+            {
+                return;
+            }
+
+            // The snapshots are read again so that an image status saved just before is kept.
+            List<DiskImage> images = DbFacade.Instance.GetSnapshotsByImageGroupId(MoveParameters.ImageGroupID)
+                .Where(a => a.storage_id == MoveParameters.StorageDomainId).ToList();
+            SaveStorageDomain(images, MoveParameters.SourceDomainId.Value);
+        }
+
         protected override void EndWithFailure()
         {
             // If Copy failed, keep the original image as is. Otherwise, mark the image as Illegal
@@ -221,7 +267,18 @@
                 DbFacade.Instance.Removeimage_group_storage_domain_map(new image_group_storage_domain_map(MoveParameters.ImageGroupID, MoveParameters.StorageDomainId));
             }
             else
+            {
                 MarkImageAsIllegal();
+
+                // Drop the target mapping only if ExecuteCommand was asked to add it
+                if (MoveParameters.AddImageDomainMapping)
+                {
+                    DbFacade.Instance.Removeimage_group_storage_domain_map(new image_group_storage_domain_map(MoveParameters.ImageGroupID, MoveParameters.StorageDomainId));
+                }
+            }
+
+            // Must follow the status change above, which may save the disk with the target domain.
+            RestoreSourceDomain();
 
             // Set on both branches, so the end handling reports success whether the image was
             // unlocked or marked illegal.
